When the shared token cannot be obtained because the LAN handler call fails or answers with an error, WXRequestString still calls WeChat. It puts an empty token into the URL. The caller then gets WeChat's complaint about a missing or invalid token instead of the actual cause, which is lost inside GetAccess_token. Requests that need a token should not be sent when there is none, and the caller should get the handler's reason as the error. URLs that carry no token placeholder should behave exactly as today.

Today GetAccess_token first posts the publicid setting to the LAN handler. It reads the reply as a CrmAppInterface envelope. When the call fails, or the envelope's apiStatus is nonzero, the branch after the success test runs. There, a failed transport keeps its exception text in sMsg, and a nonzero apiStatus copies info into sMsg when sMsg is still empty. A non-empty sMsg then blocks the refresh from WeChat, so the method falls through to its final return with the untouched starting instance. That instance has access_token null, errcode 0 and errmsg empty. The reason the method found in sMsg is a local variable and is simply dropped.

WXRequestString takes that instance and replaces ACCESSTOKEN in the URL with the null token. String.Replace treats a null replacement as empty, so the placeholder just disappears. The request is then sent with an empty access_token parameter. WeChat probably answers with a token error, which WXRequestString maps through the errcode table or reports as the server's errmsg. So the caller gets false with a message about the token. Nothing says that the handler was unreachable or refused the publicid. Every such call also makes a pointless round trip to WeChat.

Take an example where the handler answers with apiStatus 1 and info "publicid not found". Under the present lines, a caller such as the card activation code passes a URL containing access_token=ACCESSTOKEN. That URL goes out as access_token= with nothing after it. strError holds whatever WeChat says about the token, and result holds WeChat's error body. Under the new lines, GetAccess_token returns an instance with errcode -1 and errmsg "publicid not found". WXRequestString sees the placeholder and the empty token, sends nothing, and returns false. sMsg is "publicid not found" and getJsonString is empty.

The fix has two halves, and both are needed. GetAccess_token must carry the reason out on the instance it returns. The errcode and errmsg fields already exist for this: the refresh path fills them from WeChat's reply, or sets -1 with the transport message when a reply body is empty. So in the handler-failure branch I set errcode to -1 and errmsg to sMsg whenever sMsg ended up non-empty. This mirrors the convention the refresh path already uses, so callers see one shape for every failure. I restructure the branch slightly. The existing copy of info still happens only when sMsg is empty, and the recording happens for both the transport and the apiStatus case. proAppItem may be null when the transport failed, but in that case sMsg is non-empty, so info is never read.

The second half belongs in WXRequestString. After fetching the token, if the URL contains ACCESSTOKEN and the token is null or empty, it puts the instance's errmsg into sMsg and returns false before any request. If errmsg is also empty, it uses a short fixed text instead. I check the token rather than errcode. An empty token is what actually makes the request useless, and it covers every path: a handler failure, a WeChat token error from the refresh, or an odd refresh reply without a token. Checking errcode alone would miss that last case. It would also wrongly block a stored record if the handler ever returned one with a nonzero errcode next to a valid token.

I limit the check to URLs that contain the placeholder. The comment on that code says a URL without ACCESSTOKEN is sent unchanged. Such a request does not depend on the token at all, so refusing it because the token fetch failed would be a new failure that nobody asked for. Contains and Replace are both ordinal, so the condition matches exactly the cases where a replacement would happen.

getJsonString is an out parameter, so it must be assigned before the early return. I move its initialisation to empty above the new check and drop the later duplicate assignment. The value callers see on every path stays the same, except that the new path leaves it empty because nothing was received. The method summary currently says getJsonString keeps the raw body in each case. That is no longer true for the new case, so I reword it to list the missing token as a failure with an empty body. The summary of GetAccess_token, the note on the errcode field and the comment on the final return all describe the starting instance as empty or errcode -1 only for unparsable replies. Those become false too, so I update them.

What stays the same: the refresh path, the ticket requests and the submission back to the handler are untouched. A handler reply with nonzero apiStatus and empty info still leaves sMsg empty and still triggers the refresh, as before. Readers of ticket only, such as the jsapi ticket lookup, still get the same value, because only errcode and errmsg gain content on a path where ticket was already null. The instance returned on the handler-failure path is never serialized or submitted, because the submission only runs inside the refresh branch.

One edge remains. proAppItem.info may itself be null. Then sMsg becomes null, and the recording check uses IsNullOrEmpty, so nothing is recorded. The later refresh test, which also uses IsNullOrEmpty, then runs the refresh as before.

A test should pin three things. With a failing handler, a URL containing ACCESSTOKEN returns false with the handler message and an empty getJsonString, and no request goes out. A URL without the placeholder is still sent. With a healthy handler and a valid stored token, the call proceeds exactly as today.

@@ -27,9 +27,10 @@
     public class SendToWeChat
     {
         /// <summary>
-        /// Returns true only when sMsg ends up empty, so a transport failure, a JSON parse failure
-        /// and a mapped WeChat error code all yield false, with the reason in sMsg; getJsonString
-        /// keeps the raw reply body in each case.
+        /// Returns true only when sMsg ends up empty, so a missing token, a transport failure, a
+        /// JSON parse failure and a mapped WeChat error code all yield false, with the reason in
+        /// sMsg; getJsonString keeps the raw reply body in the last three cases and stays empty
+        /// when no token could be obtained for a URL that needs one, since nothing is sent then.
         /// </summary>
         public static bool WXRequestString(out string sMsg, out string getJsonString, string postUrl, bool isPost, string postJson = "")
         {
@@ -39,10 +40,18 @@
             accecctokenItem = Access_token.GetAccess_token();
             sAccesstoken = accecctokenItem.access_token;
             bool bRet = false;
+            getJsonString = string.Empty;
+            // A URL that needs the token is not sent when none could be obtained: WeChat would
+            // only answer with a token error, which hides the real cause that GetAccess_token
+            // recorded in errmsg.
+            if (postUrl.Contains("ACCESSTOKEN") && String.IsNullOrEmpty(sAccesstoken))
+            {
+                sMsg = String.IsNullOrEmpty(accecctokenItem.errmsg) ? "获取access_token失败" : accecctokenItem.errmsg;
+                return false;
+            }
             // The URL must contain the literal text ACCESSTOKEN at each spot where the token
             // belongs; every occurrence is replaced, and a URL without it is sent unchanged.
             string postUrl2 = postUrl.Replace("ACCESSTOKEN", sAccesstoken);
-            getJsonString = string.Empty;
             if (isPost)
             {
                 bRet = CommonFunction.SendHttpPostRequest(out sMsg, postUrl2, postJson, out getJsonString);
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// errcode and errmsg stay 0 and empty on a good WeChat reply; GetAccess_token sets errcode
-        /// -1 itself when a reply body could not be parsed.
+        /// -1 itself when a reply body could not be parsed or when the LAN handler could not supply
+        /// the stored token, with the reason in errmsg.
         /// </summary>
         public string errmsg = string.Empty;
         private string _access_token;
@@ -159,8 +169,9 @@
         public string tokenVaildTime = string.Empty;
         /// <summary>
         /// Returns a still-valid stored token when one exists, otherwise fetches and stores a new
-        /// one; on failure it returns an instance with an empty access_token, or with errcode and
-        /// errmsg from WeChat.
+        /// one; on failure it returns an instance with an empty access_token whose errcode and
+        /// errmsg come from WeChat, or are -1 and the transport or handler message when the LAN
+        /// handler call failed.
         /// </summary>
         public static Access_token GetAccess_token()
         {
@@ -191,11 +202,21 @@
                     }
                 }
             }
-            else if (string.IsNullOrEmpty(sMsg))
+            else
             {
                 // A failed handler call keeps its transport message; a handler reply with nonzero
                 // apiStatus supplies its info text, and either one blocks the refresh below.
-                sMsg = proAppItem.info;
+                if (string.IsNullOrEmpty(sMsg))
+                {
+                    sMsg = proAppItem.info;
+                }
+                // The reason is also kept on the returned instance, so a caller that finds no
+                // access_token can report why instead of sending a request without one.
+                if (!string.IsNullOrEmpty(sMsg))
+                {
+                    proItem.errcode = -1;
+                    proItem.errmsg = sMsg;
+                }
             }
             //无效时需重新读取，保证token的有效性
             if (string.IsNullOrEmpty(sMsg))
@@ -275,8 +296,8 @@
                     #endregion
                 }
             }
-            // Reached after a refresh, or with the still-empty starting instance when a handler
-            // error stopped the refresh.
+            // Reached after a refresh, or with the starting instance, still without a token but
+            // carrying errcode -1 and the handler message, when a handler error stopped the refresh.
             return proItem;
         }
 
